In the saved PNG of the candidates table, text is half again too large for its columns. The image keeps the grid's column widths, but its lettering is sized for a higher resolution. Short values such as dates can be cut with an ellipsis although they fit on screen. Text and columns should keep the grid's proportions at the current 144 DPI, even if the image has more pixels.

CreateResultsImage mixes two units. The bitmap's width comes from the sum of column.Width, and its height from fixed pixel counts such as 40 per row, all of them plain pixels. The fonts are given in points, and GDI+ turns points into pixels using the bitmap's resolution, which SetResolution puts at 144. A 9 point cell font is therefore drawn 18 pixels high, while the same font on an ordinary 96 DPI screen takes 12. The columns get no matching increase, so every cell holds about a third less text than the grid suggests.

Take a date like 2024-01-31 in a column 95 pixels wide. After the 4 pixel inset on each side, 87 pixels remain. Ten characters averaging roughly half the font height need about 90 pixels at 18 pixels high, so the value probably gets trimmed. At 12 pixels high they need about 60 and fit easily. I want the second ratio, without giving up the sharper output that 144 DPI is evidently there for.

The smallest remedy would be to drop the resolution to 96, but that shrinks the lettering to 12 output pixels and loses the detail. Multiplying each width, row height and margin by hand would spread the factor across the whole method and invite a missed spot. Instead I keep the layout in 96 DPI pixels, enlarge the bitmap by 144 / 96 = 1.5, and let ScaleTransform carry all the drawing. The fonts then have to be in pixel units: left in points, they would be enlarged once by the resolution and again by the transform. Nine points become 12 layout pixels and come out at 18 output pixels, the same lettering size as now, inside cells 1.5 times larger.

With visible widths summing to 1805 and five rows, the present bitmap is 1841 by 392; the new one is 2762 by 588, since 2761.5 is rounded up so the right margin is not clipped. The 1100 minimum becomes 1650 output pixels. Anyone opening the PNG will notice the larger pixel size. The bitmap also takes about 2.25 times the memory, which is fine for a watch list but would matter for thousands of rows. The comments on width, height and the text inset have to say that they count layout pixels, because they would otherwise misstate the saved file. The scanner window only constructs BestCandidatesForm with a table, so nothing changes for it.

A test should export a small table and check that the image is 1.5 times the layout size in both directions and still reports 144 DPI, allowing for PNG rounding of the resolution. A date in a 95 pixel column should also be looked at once by eye, because whether the ellipsis appears depends on Tahoma's real metrics, and my half-height estimate is only approximate.

@@ -493,28 +493,38 @@
                 .OrderBy(column => column.DisplayIndex)
                 .ToArray();
 
-            // Width is at least 1100, with 18 pixels of margin on each side. For example, visible
-            // widths summing to 1805 give 1841. A sum of 900 keeps 1100, and the table then hugs
-            // the right margin with empty space on the left.
+            // All positions and sizes in this method are layout pixels at 96 DPI, like the column
+            // widths. One transform scales them to the output DPI, so text and cells grow together.
+            const float layoutDpi = 96F;
+            const float outputDpi = 144F;
+            const float scale = outputDpi / layoutDpi;
+            // A point is 1/72 inch, so 9 points are 12 layout pixels.
+            const float pixelsPerPoint = layoutDpi / 72F;
+
+            // Width is at least 1100 layout pixels, with a margin of 18 on each side. For example,
+            // visible widths summing to 1805 give 1841. A sum of 900 keeps 1100, and the table then
+            // hugs the right margin with empty space on the left.
             int tableWidth = columns.Sum(column => column.Width);
             int width = Math.Max(1100, tableWidth + 36);
             // Height is 84 for the title area, 42 for the header, 40 per row and room for the
             // footer. The constants add up to 108 + 48 + 36 = 192, so 5 rows give 192 + 200 = 392.
             int height = 108 + (dgvCandidates.Rows.Count * 40) + 48 + 36;
 
-            Bitmap bitmap = new Bitmap(width, height);
-            // Only the stored DPI changes, not the pixel size. Fonts given in points are turned
-            // into pixels at this resolution when drawing on this bitmap.
-            bitmap.SetResolution(144F, 144F);
+            // Rounded up so that a fractional size never clips the right or bottom margin.
+            Bitmap bitmap = new Bitmap((int)Math.Ceiling(width * scale), (int)Math.Ceiling(height * scale));
+            bitmap.SetResolution(outputDpi, outputDpi);
 
             using Graphics graphics = Graphics.FromImage(bitmap);
+            graphics.ScaleTransform(scale, scale);
             graphics.Clear(Color.FromArgb(24, 24, 24));
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            using Font titleFont = new Font("Tahoma", 16F, FontStyle.Bold);
-            using Font headerFont = new Font("Tahoma", 9F, FontStyle.Bold);
-            using Font cellFont = new Font("Tahoma", 9F, FontStyle.Regular);
-            using Font footerFont = new Font("Tahoma", 9F, FontStyle.Bold);
+            // Pixel units, because fonts in points would be enlarged by the bitmap's DPI and then
+            // again by the transform.
+            using Font titleFont = new Font("Tahoma", 16F * pixelsPerPoint, FontStyle.Bold, GraphicsUnit.Pixel);
+            using Font headerFont = new Font("Tahoma", 9F * pixelsPerPoint, FontStyle.Bold, GraphicsUnit.Pixel);
+            using Font cellFont = new Font("Tahoma", 9F * pixelsPerPoint, FontStyle.Regular, GraphicsUnit.Pixel);
+            using Font footerFont = new Font("Tahoma", 9F * pixelsPerPoint, FontStyle.Bold, GraphicsUnit.Pixel);
             using Pen borderPen = new Pen(Color.FromArgb(75, 75, 75));
             using SolidBrush headerBack = new SolidBrush(Color.FromArgb(48, 48, 48));
             using SolidBrush rowBack = new SolidBrush(Color.FromArgb(29, 29, 29));
@@ -568,7 +578,7 @@
                     graphics.DrawRectangle(borderPen, cell);
 
                     string value = Convert.ToString(row.Cells[column.Index].FormattedValue) ?? string.Empty;
-                    // The inset keeps text 4 pixels off the side borders and 2 pixels off the top
+                    // The inset keeps text 4 layout pixels off the side borders and 2 off the top
                     // and bottom. Text that is too long, such as the reasons column, is cut with
                     // an ellipsis by the shared StringFormat.
                     graphics.DrawString(value, cellFont, foreground, Rectangle.Inflate(cell, -4, -2), centered);
